The DDE declarations cover execute commands only. A client can pass XTYP_REQUEST to DdeClientTransaction and get back a data handle, but nothing here lets it read the bytes behind that handle or release it. Request results are therefore unreadable, and any handle obtained this way leaks. Please add what a client needs to read the contents of a DDE data handle and to free it. Reading the data should not free the handle, so it also works for handles the system owns, such as those passed to the callback.

The class is a thin set of user32 DDEML imports plus the SDK constants. On the function side it covers initialisation, string handles, connect and disconnect, DdeClientTransaction in an IntPtr and a Byte[] form, DdeGetLastError and DdeUninitialize. On the constant side it already declares the data transaction types: XTYP_REQUEST is XCLASS_DATA, and XTYP_ADVDATA arrives in the callback with an hData argument. DdeClientTransaction returns IntPtr, and for a request that pointer is a data handle. The file stops at that point. There is no DdeGetData to copy bytes out of a handle and no DdeFreeDataHandle to give it back.

The gap is real. Today the program only sends XTYP_EXECUTE, and DdeClient ignores the returned handle. Anyone who tries a request, for example asking a help server for the current topic, gets an opaque IntPtr with no declared way to use it. A client owns the handle that a synchronous request returns and must free it. Without the import, every request leaks one handle for the life of the DDE instance.

I want two imports in the same style as the others. Each gets the user32.dll DllImport with CharSet.Ansi and a trailing comment naming the function, and they go in alphabetical order with their neighbours. DdeFreeDataHandle takes an IntPtr and returns bool, which matches DdeDisconnect. DdeGetData takes the handle, a Byte[] destination, a maximum count and an offset, and returns an int. A byte array fits because the file already sends command bytes to DdeClientTransaction as Byte[]. Marshalling a null array passes NULL, and DdeGetData then returns the size of the data. That gives a clean way to size the buffer.

I also consider DdeAccessData and DdeUnaccessData with Marshal.Copy. They need two more imports and a strict access/unaccess pairing that a caller could get wrong, so DdeGetData is simpler and enough. I also consider returning a decoded string. DdeClient encodes its commands to Shift_JIS, but the encoding belongs to the caller and the format might not be CF_TEXT. So the helper returns raw bytes.

The helper does the sizing call and then the copy. For IntPtr.Zero it returns an empty array, because DdeClientTransaction returns zero on failure and a caller should be able to pass the result straight in. When the size query gives 0, the helper skips the second call and returns the empty buffer. It deliberately does not free the handle. A handle that comes into DdeCallback with XTYP_ADVDATA belongs to the system, and freeing it there would be a bug. Only the caller knows whether it owns the handle, so the comment on XTYP_REQUEST says that the returned handle is read and then released with DdeFreeDataHandle.

Here is an example. A server answers a CF_TEXT request with the text OK. The handle holds three bytes, O, K and the terminating zero. Today a caller can do nothing with it. With the new lines, DdeGetData(hData,null,0,0) returns 3, the helper allocates a three-byte array, copies into it with cbMax 3 and offset 0, and returns it. The caller then trims the trailing zero, decodes, and calls DdeFreeDataHandle(hData). A failed request returns IntPtr.Zero, and the helper gives back a zero-length array without touching user32.

Nothing existing changes. No constant value moves, every current import keeps its signature, and the delegate stays as it is. DdeClient and ShowHelp compile and behave exactly as before, because they only use members that are left alone. The new region sits between the API region and the delegate region, so the file's layout stays readable.

A unit test can check that the helper returns an empty array for IntPtr.Zero without any DDE instance. An integration test against a small DDE server should check three things: a request for a known item returns a handle, the helper yields the expected bytes including the trailing zero, and DdeFreeDataHandle returns true for that handle.

@@ -131,6 +131,11 @@
         public const int XTYP_XACT_COMPLETE = (0x0080 | XCLASS_NOTIFICATION );
         public const int XTYP_POKE = (0x0090 | XCLASS_FLAGS);
         public const int XTYP_REGISTER = (0x00A0 | XCLASS_NOTIFICATION | XTYPF_NOBLOCK);
+        /// <summary>
+        /// Passed as wType, DdeClientTransaction returns a data handle holding the item's value, or
+        /// IntPtr.Zero on failure. The client owns that handle: read it with GetData or DdeGetData
+        /// and release it with DdeFreeDataHandle.
+        /// </summary>
         public const int XTYP_REQUEST = (0x00B0 | XCLASS_DATA);
         public const int XTYP_DISCONNECT = (0x00C0 | XCLASS_NOTIFICATION | XTYPF_NOBLOCK);
         public const int XTYP_UNREGISTER = (0x00D0 | XCLASS_NOTIFICATION | XTYPF_NOBLOCK);
@@ -211,6 +216,14 @@
         public static extern bool DdeDisconnect(IntPtr hConv);
 
         /// <summary>
+        /// データハンドルを開放する。
+        /// </summary>
+        /// <param name="hData"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll",CharSet =	CharSet.Ansi)]	//DdeFreeDataHandle
+        public static extern bool DdeFreeDataHandle(IntPtr hData);
+
+        /// <summary>
         /// 文字列ハンドルを開放する。
         /// </summary>
         /// <param name="idInst"></param>
@@ -218,6 +231,18 @@
         /// <returns></returns>
         [DllImport("user32.dll",CharSet =	CharSet.Ansi)]	//DdeFreeStringHandle
         public static extern bool DdeFreeStringHandle(int idInst,IntPtr hsz);
+
+        /// <summary>
+        /// データハンドルの内容をバッファへコピーする。
+        /// pDst が null の場合はデータのバイト数を返す。
+        /// </summary>
+        /// <param name="hData"></param>
+        /// <param name="pDst"></param>
+        /// <param name="cbMax"></param>
+        /// <param name="cbOff"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll",CharSet =	CharSet.Ansi)]	//DdeGetData
+        public static extern int DdeGetData(IntPtr hData,Byte[] pDst,int cbMax,int cbOff);
 
         /// <summary>
         /// 該当するインスタンスのエラーコードを取得する。
@@ -249,6 +274,27 @@
         public static extern bool DdeUninitialize(int idInst);
         #endregion
 
+        #region UTILITY
+        /// <summary>
+        /// Copies the whole content of a data handle into a new array without freeing the handle.
+        /// Returns an empty array when hData is IntPtr.Zero or holds no data.
+        /// </summary>
+        public static byte[] GetData(IntPtr hData)
+        {
+            if(hData == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            int size = DdeGetData(hData,null,0,0);
+            byte[] buffer = new byte[size];
+            if(size > 0)
+            {
+                DdeGetData(hData,buffer,size,0);
+            }
+            return buffer;
+        }
+        #endregion
+
         #region DELEGATE
         /// <summary>
         /// DDEML calls back through this signature with the transaction type, the format, handles
